The marquee can fall behind the news. Every text a fetch brings is put at the end of the queue, however many already wait, and texts leave only one at a time. After a busy spell players read stale news, often the same line several times over, and a rare event sits behind a long run of a common one. At most twenty texts should wait at once, a text already waiting should not be queued again, and when something has to go it should be the oldest text of the most numerous kind of event. Listeners should be notified as they are today.

The queue behind the marquee is a plain list of strings. The fetch callback appends every text it can build, and TryPopLstBroadcast takes one from the front. Nothing else in these places shortens the list, so its length depends only on how fast events arrive compared with how fast the marquee scrolls. When they arrive faster, the backlog grows without end and each new text waits longer than the one before.

Two things make this worse in practice. Identical texts are kept as separate entries, and some events repeat easily: the player's car posts one for nitro use, and if that text carries little more than a nickname, several uses probably give the same line each time. The queue also forgets what kind of event a text came from, so a run of common news delays a car win behind it just as much as it delays more of the same.

A cap that removes the front entry on overflow is the shortest remedy, but it treats all news alike. With nineteen nitro texts queued behind one car text, the next nitro text would push out the car text, the more interesting of the two. So I want the victim to come from the type with the most entries waiting, and within that type to be the oldest. A fixed ranking of types would also work, but it needs somebody to maintain it whenever an event type is added; counting what waits needs no such table.

That choice means an entry has to remember its type. I turn the list into one of small private objects holding a BroadcastType and the text. The callback already has broadcast.type at hand, and a non-null text means the type has a localized text, so the cast there is sound. TryPopLstBroadcast still returns a string, or null for an empty queue, so whoever drains the queue needs no change.

For repeats I compare finished texts, not the raw event. What matters is whether the reader would see the same line twice, and two events that render alike are the same news to them. Only waiting texts are compared: once a text has been popped, a later event with the same wording is queued again. The first copy keeps its place, because moving it to the back would let a frequently repeated line be postponed again and again.

Take an empty queue and a fetch giving texts A, A and B. At present the list becomes A, A, B and the marquee shows A twice in a row. With the new code the second A finds the first one waiting and is skipped, leaving A, B. If A is popped and the next fetch brings A again, the queue becomes B, A, which is right, since that is fresh news.

Now take twenty waiting texts, all different: one Get_Car text at index 0 and nineteen User_Nitro texts after it. A new, different nitro text arrives. Today the list simply grows to twenty-one. With the new code the text is appended, the length of twenty-one exceeds the limit, and the types are counted as one against twenty. The first nitro text, at index 1, goes; the car text stays in front and the newest nitro text stays at the back.

Ties need a rule. The search walks from the front and replaces its candidate only on a strictly larger count, so among equally numerous types the one whose text has waited longest gives way. The candidate is also always the first entry of its type, which is the oldest. The newly appended text could be chosen only if no earlier entry had a count at least as high, and that cannot happen with twenty others ahead of it.

The notification needs care. The callback currently compares the list's length before and after the loop, and that test breaks with a limit: a full queue can take in a text and drop another while its length stays at twenty, or a fetch can bring only repeats. I replace it with a flag set whenever a fetched event has a text. OnGetBroadcast then fires in exactly the cases where it fires now, and in each of them something is waiting. The comment on the event has to say so, because a notification no longer implies that a new text was queued.

The limit of twenty is a judgement: enough to bridge the gap between fetches, short enough that the last text is still reasonably recent. One assumption remains to be checked, namely that the server returns events oldest first, since the queue's idea of the oldest text follows arrival order. The current front-to-back display probably relies on the same order already. Counting types for each entry is quadratic, but with twenty-one entries on overflow that cost is negligible.

Tests should pin down the A, A, B case, the return of a text after it has been popped, and the overflow with one rare entry in front, checking both which text vanishes and that the rest keep their order. A tie between two types deserves its own case. Finally, a fetch of nothing but waiting texts should still raise OnGetBroadcast, while one whose events have no text should not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The marquee of player news ("X got car Y"): posts events through /radio/set_data and queues the
-/// texts fetched through /radio/get_data for BroadcastView.
+/// texts fetched through /radio/get_data for BroadcastView. The queue is kept short, so that the
+/// marquee does not fall behind the news.
 /// </summary>
 public class BroadcastManager
 {
@@ -14,14 +15,25 @@
         get { return m_instance; }
     }
 
-    /// <summary>   Raised when new texts have been queued.   **/
+    /// <summary>   A text waiting for the marquee, with the type of its event.   **/
+    private class QueuedBroadcast
+    {
+        public BroadcastType Type;
+        public string Text;
+    }
+
+    /// <summary>   The most texts that wait at once.   **/
+    private const int MAX_QUEUED = 20;
+
+    /// <summary>   Raised when a fetch has brought texts, even if all of them were waiting already.   **/
     public event Action OnGetBroadcast;
 
-    private readonly List<string> m_lstBroadcast = new List<string>();
+    private readonly List<QueuedBroadcast> m_lstBroadcast = new List<QueuedBroadcast>();
 
     /// <summary>
     /// Fetches the events other players posted since the last fetch. Each becomes the text
     /// "broadcast_&lt;type&gt;" with its "{parameter}" marks replaced; a type without a text is dropped.
+    /// A text that is still waiting is not queued a second time.
     /// </summary>
     public void SendBroadcastGetData()
     {
@@ -35,14 +47,16 @@
                     HDebug.Log("----SendBroadcastGetData Fail----------");
                     return;
                 }
-                int count = m_lstBroadcast.Count;
+                bool hasText = false;
                 foreach (BroadcastDown broadcast in data.data)
                 {
                     string text = GetBroadcastText(broadcast);
-                    if (text != null)
-                        m_lstBroadcast.Add(text);
+                    if (text == null)
+                        continue;
+                    QueueBroadcast((BroadcastType)broadcast.type, text);
+                    hasText = true;
                 }
-                if (m_lstBroadcast.Count > count && OnGetBroadcast != null)
+                if (hasText && OnGetBroadcast != null)
                     OnGetBroadcast();
             });
     }
@@ -68,7 +82,7 @@
     {
         if (m_lstBroadcast.Count == 0)
             return null;
-        string text = m_lstBroadcast[0];
+        string text = m_lstBroadcast[0].Text;
         m_lstBroadcast.RemoveAt(0);
         return text;
     }
@@ -82,6 +96,43 @@
     public string GetBroadcastGetCarWayStr(BroadcastGetCarWay way)
     {
         return TextLocalization.Localize("broadcast_way_" + way.ToString().ToLower());
+    }
+
+    /// <summary>
+    /// Puts a text at the end of the queue, unless the same text is waiting already. If the queue
+    /// gets longer than MAX_QUEUED, one text is dropped.
+    /// </summary>
+    private void QueueBroadcast(BroadcastType type, string text)
+    {
+        foreach (QueuedBroadcast queued in m_lstBroadcast)
+        {
+            if (queued.Text == text)
+                return;
+        }
+        m_lstBroadcast.Add(new QueuedBroadcast { Type = type, Text = text });
+        if (m_lstBroadcast.Count > MAX_QUEUED)
+            m_lstBroadcast.RemoveAt(FindDropIndex());
+    }
+
+    /// <summary>
+    /// The oldest text of the type with the most texts waiting, so that a frequent event does not
+    /// push out a rare one. Among equally frequent types the one that has waited longest gives way.
+    /// </summary>
+    private int FindDropIndex()
+    {
+        int dropIndex = 0;
+        int dropCount = 0;
+        for (int i = 0; i < m_lstBroadcast.Count; i++)
+        {
+            BroadcastType type = m_lstBroadcast[i].Type;
+            int count = m_lstBroadcast.FindAll(queued => queued.Type == type).Count;
+            if (count > dropCount)
+            {
+                dropIndex = i;
+                dropCount = count;
+            }
+        }
+        return dropIndex;
     }
 
     private string GetBroadcastText(BroadcastDown broadcast)
